In the banner designer every choice overwrites the banner at once, and there is no step back. A preset is the worst case: one click replaces the frame, pattern, colour and sigil together, so a stray click loses a design the player has built up, and closing the designer drops everything. Let the player take back their choices one at a time, back to the banner the designer was opened with. The preview and list highlights should follow, and the control should show only when there is something to take back. A screen layout without that control must keep working.

The designer holds the banner being made in one array, bannerData, and UpdatePreview hands its FRAME, PATTERN, COLOR and SIGIL slots to the banner widget. That array is the only record of the design. Once a slot is overwritten, the old value is gone, and the player has to remember which entry was picked before and find it again in a list.

That is a nuisance for a single part and a real loss for a preset, which fills four slots in one go. The other way out is CloseClicked, which only calls closedCallback, so leaving the designer means giving up every choice made since it opened. I want a step back that costs one choice and nothing more.

An example makes the loss concrete. Say the player has frame 2, pattern 4, colour 1 and sigil 7, and clicks a preset with frame 0, no pattern, colour 5 and sigil 3. Under the present lines UpdatePreview shows 0, -1, 5, 3 and the values 2, 4, 1, 7 exist nowhere. With the new lines they sit on top of undoSteps, and UndoClicked puts exactly those four back.

The first question is where to record a step. The obvious place is each click handler, just before it writes its slot. I decide against that, because it means the same call in five places and a new list could forget it. Any choice has to reach UpdatePreview to be seen at all, so that method is the natural single point to notice that the banner has changed.

There is a second reason. HighlightPart is documented as calling Select, and Select tells this module, so highlighting a list entry comes back in as if it had been clicked. If each handler recorded blindly, one preset click would probably leave several steps, and taking back a step would record new ones while it restores the highlights. Recording must therefore depend on whether the banner differs, not on whether a handler ran.

So I keep previewedBannerData, a copy of the banner as it was last previewed. RecordUndoStep compares it with bannerData, and only when they differ does it push the old copy and take a fresh one. A click on the entry that is already chosen leaves no step, which is also what a player expects: every press of the control should visibly do something.

It has to be a copy, since the choices write into bannerData in place. Keeping a reference to the same array would make the comparison always equal and nothing would ever be recorded. The array pushed onto the stack is not written while it sits there, because previewedBannerData moves on to a new clone at that moment. UndoClicked can then take the popped array as bannerData directly, and only needs a clone for the previewed side.

The order inside UndoClicked matters. Both bannerData and previewedBannerData have to hold the restored banner before HighlightCurrent runs, because highlighting can lead back into UpdatePreview. With both set first, those nested calls find no difference and the stack is left alone. If previewedBannerData were updated last, the undone banner would be pushed straight back and the player would bounce between two designs.

Colour needs extra care. Choosing a colour also tints entries in the lists, and selecting the restored colour entry should tint them again. But an army without a banner starts at -1 in every slot. If the player opens the designer on that and picks colour 5, going back gives colour -1, and no colour entry stands for that. The highlights would clear while the list entries probably stayed in colour 5.

I do not want to guess a neutral tint, since presets most likely show colours of their own. Opening the designer already pools the list items and fills them from the banner data, so an untinted list is what a fill produces. I split that part of SetData into FillLists and call it from UndoClicked only when the colour goes from a real index to -1. In the example, the banner reads -1 for colour again and the lists are as on opening. In every other case the lists are not rebuilt. I still have to check that a reused item drops its tint when it gets its data, but reopening the designer already relies on the same thing.

SetData otherwise keeps its order: fill, highlight, preview. Before the fill it clears undoSteps and takes the first copy of the banner, so a designer opened for a second army cannot step back into the first army's design. The army builder passes the same arguments to SetData as before, and the saved and closed callbacks are not involved.

Presets need a decision too, because HighlightCurrent covers the frame, pattern, colour and sigil only. After a preset is taken back, its entry should not stay highlighted over a banner that no longer matches it. UndoClicked deselects each preset whose four indices differ from the restored banner. If the player picks a preset, changes the frame and goes back, the banner equals the preset again and its highlight may stay. I do not try to light up an earlier preset again; the parts and the preview already show the state.

For the control itself I use a serialized undoButton that RecordUndoStep switches on while the stack holds anything. The prefab needs a button wired to UndoClicked, and until it has one the field is empty, so I check for null there. UndoClicked also returns quietly on an empty stack, which covers a second press before the button disappears. I set no limit on the steps, as each is one small array and the stack is emptied on the next opening.

A test should open on 2, 4, 1, 7, apply the preset and a different sigil, and check that two steps back give 0, -1, 5, 3 and then 2, 4, 1, 7, with the button hidden at the end. It should also pin that choosing the current entry again leaves no step, that a preset counts as one step, that saving after a step back yields the restored values, that reopening starts with nothing to take back, and that going back to colour -1 clears the tint.

@@ -39,6 +39,11 @@
 	[SerializeField] private GameObject partItemPrefab;
 	[SerializeField] private GameObject colorItemPrefab;
 
+	/// <summary>
+	/// Shown only while there is a choice to take back. Empty when the prefab has no such button.
+	/// </summary>
+	[SerializeField] private GameObject undoButton;
+
 	private ComponentPool<BannerCreatorPresetListWidgetV7> presetItems;
 	private ComponentPool<BannerCreatorPartListWidgetV7> frameItems;
 	private ComponentPool<BannerCreatorPartListWidgetV7> patternItems;
@@ -46,6 +51,17 @@
 	private ComponentPool<BannerCreatorPartListWidgetV7> sigilItems;
 
 	private int[] bannerData;
+
+	/// <summary>
+	/// A copy of the banner as last previewed, to tell whether a choice changed it.
+	/// </summary>
+	private int[] previewedBannerData;
+
+	/// <summary>
+	/// The banner before each choice since the designer was opened, newest on top.
+	/// </summary>
+	private readonly Stack<int[]> undoSteps = new Stack<int[]>();
+
 	private Faction faction;
 	private Action closedCallback;
 	private Action<int[]> savedCallback;
@@ -80,6 +96,19 @@
 			colorItems = new ComponentPool<BannerCreatorColorListWidgetV7>(colorItemPrefab);
 			sigilItems = new ComponentPool<BannerCreatorPartListWidgetV7>(partItemPrefab);
 		}
+		undoSteps.Clear();
+		previewedBannerData = (int[])bannerData.Clone();
+
+		FillLists();
+		HighlightCurrent();
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Fills every list from the banner data, with nothing tinted by a chosen colour yet.
+	/// </summary>
+	private void FillLists()
+	{
 		PoolItems();
 
 		foreach (KeyValuePair<int, Hashtable> preset in Sorted(BannerUtils.presetJSONData))
@@ -117,9 +146,6 @@
 		patternGrid.repositionNow = true;
 		colorGrid.repositionNow = true;
 		sigilGrid.repositionNow = true;
-
-		HighlightCurrent();
-		UpdatePreview();
 	}
 
 	/// <summary>
@@ -226,6 +252,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the last choice; a preset counts as one choice.
+	/// </summary>
+	public void UndoClicked()
+	{
+		if (undoSteps.Count == 0)
+		{
+			return;
+		}
+
+		// Both are set before highlighting, as Select comes back here like a click.
+		int undoneColor = bannerData[COLOR];
+		bannerData = undoSteps.Pop();
+		previewedBannerData = (int[])bannerData.Clone();
+
+		// No colour item stands for "no colour", so only a fresh fill takes the tint off the lists.
+		if (bannerData[COLOR] == -1 && undoneColor != -1)
+		{
+			FillLists();
+		}
+		HighlightCurrent();
+		for (int i = 0; i < presetItems.active.Count; i++)
+		{
+			BannerCreatorPresetListWidgetV7 preset = presetItems.active[i];
+			if (preset.frameIndex != bannerData[FRAME] || preset.patternIndex != bannerData[PATTERN] ||
+				preset.colorIndex != bannerData[COLOR] || preset.sigilIndex != bannerData[SIGIL])
+			{
+				preset.Deselect();
+			}
+		}
+		UpdatePreview();
+	}
+
 	public void CloseClicked()
 	{
 		if (closedCallback != null)
@@ -250,6 +309,36 @@
 			bannerAnchor.CreateObject();
 		}
 		bannerAnchor.Widget.SetData(bannerData[FRAME], bannerData[PATTERN], bannerData[COLOR], bannerData[SIGIL], faction, -1);
+		RecordUndoStep();
+	}
+
+	/// <summary>
+	/// Keeps the previous banner when the previewed one differs from it. Highlighting an item
+	/// that the banner already holds changes nothing, so it leaves no step.
+	/// </summary>
+	private void RecordUndoStep()
+	{
+		if (!IsSameBanner(bannerData, previewedBannerData))
+		{
+			undoSteps.Push(previewedBannerData);
+			previewedBannerData = (int[])bannerData.Clone();
+		}
+		if (undoButton != null)
+		{
+			undoButton.SetActive(undoSteps.Count > 0);
+		}
+	}
+
+	private static bool IsSameBanner(int[] a, int[] b)
+	{
+		for (int i = 0; i < BANNER_DATA_LENGTH; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
